The round tests cannot control how many spawn spots a round script gets. Every empty Transform array is always filled with four spots, so the checks on where things come up can only test membership. "Cans come up only at canSpawn spots past the first" passes for any of three spots, and the generator and delivery spot checks only index whatever pick was made.

Tests should be able to ask for a different number of spots, so these picks become pinned down. With two spots, the first spot is never used for a can and every pick stays inside the array. The existing tests should keep their four spots.

The helper that builds a round script works in a fixed order. It runs the test's setter, then walks the public fields by reflection. For every Transform array that is still empty, it creates `Enumerable.Range(0, 4)` spots at (20g + 3j, 9, 3j). The count of four is written into that line and repeated in the comment above the helper. A test has no way to change it.

That fixed count weakens the position checks. In the refuel round, the can check is `Assert.Contains(can.transform.position, fix.canSpawn.Skip(1)...)`. With four spots that accepts any of three positions. A script that skipped spot 0 and one that only happened to miss it on this run would both pass.

The same goes for `fix.pos2[fix.rand2]` in the generator-placement theory and `d.pos1[d.rand1]` in the delivery round. Those lines read back whatever index the script chose and compare against it. They check that the generator copies x and z from the chosen spot. They never check that the choice respects the length of the array. A pick that always landed inside four spots would look the same as one computed from the array's length.

What is missing is a way for a test to ask for a smaller array. I want the count to be an optional parameter of `Round<T>`, defaulting to 4. Every existing call then compiles and behaves exactly as before, and the new tests pass `spots: 2` or a theory value. I considered two other shapes. One is letting the setter fill the arrays by hand, which it already could, since the fill skips non-empty arrays. The other is a per-field count. The first means every such test rebuilds spot objects the helper already knows how to make. The second is more than any test here needs. A single count, applied to every empty Transform array, keeps the layout formula unchanged: spot j of array g still sits at (20g + 3j, 9, 3j), only with fewer j.

The fill line becomes `Enumerable.Range(0, spots)`. The comment above the helper currently promises "four spots (y 9) per Transform array". That now becomes false as a general statement, so it should say four unless the test asks for another count. The file's header paragraph describes what `Round<T>` fills, so it gains a clause saying the spot count defaults to four and can be changed.

For the cans, I want a new fact that mirrors the refuel round's setup with two spots per array. It uses the same generators, the same `can` prefab with its trigger sphere and `PickupFuel`, and the same Blip and Fill sounds. With `canSpawn` holding two spots, "past the first" leaves only `canSpawn[1]`. So each of the three cans must appear exactly at that spot's position. The first array the fill meets is numbered g = 1, so that spot would be (23, 9, 3), though the test compares against `fix.canSpawn[1].position` rather than hardcoding it. The test walks all three generators the same way the main test does. It moves onto the can, waits two frames, moves onto the generator and waits 32 s, checking `Fix.amountFixed` after each. This way the second and third cans are pinned as well as the first.

It resets `Fix.FUEL`, `Fix.amountFixed`, `CansLeft.cansLeftH` and the two freeze flags before building, as the main refuel test does, because the header says those statics survive between tests. It sets `Host.FrameTime = 0.1f` for the same reason the main test does: about 100 s of game time. It also asserts `fix.canSpawn.Length` is 2 after the first frame. If the option were ignored and four spots were made, the test would then fail on that line and not by chance.

The generator theory gains a spot count. I keep the two existing rows with 4 and add an unsewered row with 2. Before the position check it asserts `Assert.InRange(fix.rand2, 0, spots - 1)`.

For sewer true the existing assertion already indexes `pos2[rand2]`, so rand2 is a valid index there too, whether it was picked or left at its default of 0. The range check therefore holds in every row. The expected position is unchanged. For sewer false it is the spot's x and z with the generator's own y of 2. For sewer true it stays at (1, 2, 3). Today with four spots and rand2 = 3, the non-sewer row expects (29, 2, 9) when pos2 is the first array filled. With two spots, rand2 can only be 0 or 1, so the same row expects (20, 2, 0) or (23, 2, 3).

For delivery I add a small theory over 2 and 4 spots. It builds the round with three `Generator` items as the main delivery test does and waits 0.3 s at a frame time of 0.1. Then it checks three things: `d.pos1.Length` equals the requested count, `d.rand1` is within it, and the first item sits at the chosen spot's x and z with y 0. The first-item check is the same one the main delivery test already makes, so the only new claims are the array length and the range of the pick.

I considered a single spot to make the picks fully deterministic, and rejected it. For the refuel round it would leave nothing "past the first" for cans. The script would then probably index outside `canSpawn`, and a round with one spot is not a meaningful scene anyway. Two is the smallest count that keeps every script's arrays usable, so the new cases use 2.

No existing assertion is loosened or removed. The main refuel, kill, time and delivery tests call `Round<T>` without the new argument and so still get four spots at the same positions.

@@ -5,7 +5,8 @@
  * on ZombieAI, Health, Fix, TimeCount and CansLeft. Those statics are not cleared by the base
  * constructor, so each test sets the ones it reads before building. Round<T> runs the test's own
  * setter first and then fills every field still empty by reflection, so anything a test sets by
- * hand is left alone.
+ * hand is left alone. Empty Transform arrays get four spots unless the test asks Round<T> for
+ * another count, which lets a test pin down which spot a script may pick.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,9 @@
 	static GameObject[] Zombies() => Host.Objects.Where(g => g.name == "zombie(Clone)").ToArray();
 
 	// A round script on the Player with its inspector filled as the scene does: what the test sets, then a
-	// named object for each GameObject left (hidden but the HUD and skull), four spots (y 9) per Transform
-	// array, a win sound.
-	static T Round<T>(GameObject player, Action<T> set = null) where T : MonoBehaviour => Script(player, (T r) =>
+	// named object for each GameObject left (hidden but the HUD and skull), spots (y 9) per Transform
+	// array, four unless the test passes another count, a win sound.
+	static T Round<T>(GameObject player, Action<T> set = null, int spots = 4) where T : MonoBehaviour => Script(player, (T r) =>
 	{
 		// Runs before the fill so the fields the test sets are no longer null and the loop below
 		// skips them.
@@ -61,7 +62,7 @@
 				g++;
 				// g numbers the arrays from 1, so spot j of array g is at (20g + 3j, 9, 3j); spot
 				// 2 of the second array lands at (46, 9, 6).
-				f.SetValue(r, Enumerable.Range(0, 4).Select(j => Obj(f.Name + j, pos: new Vector3(20 * g + 3 * j, 9, 3 * j)).transform).ToArray());
+				f.SetValue(r, Enumerable.Range(0, spots).Select(j => Obj(f.Name + j, pos: new Vector3(20 * g + 3 * j, 9, 3 * j)).transform).ToArray());
 			}
 			// Any AudioSource still empty gets a "win"-tagged source, whose PlayCount the round
 			// tests read as the win sound.
@@ -217,6 +218,37 @@
 	}
 
 	[Fact]
+	public void J18_WithTwoSpotsEveryCanComesUpAtTheSecond()
+	{
+		// With only two spots per array, "past the first" leaves a single spot, so every can must
+		// come up at canSpawn[1].
+		Fix.FUEL = false; Fix.amountFixed = 0; CansLeft.cansLeftH = 0; ZombieAI.DEAD = Health.Freeze = false;
+		Host.FrameTime = 0.1f;
+		GameObject p = null; Fix fix = null;
+		Host.Build(() =>
+		{
+			p = Player(); Sound("Blip"); Sound("Fill");
+			var can = Obj("can");
+			can.AddComponent<SphereCollider>().isTrigger = true;
+			can.AddComponent<PickupFuel>();
+			fix = Round<Fix>(p, f => { f.FixObj1 = Generator("gen1"); f.FixObj2 = Generator("gen2"); f.FixObj3 = Generator("gen3"); f.fuelCan = Host.Prefab(can); }, spots: 2);
+		});
+		Host.Frame();
+		Assert.Equal(2, fix.canSpawn.Length);
+		var gens = new[] { fix.FixObj1, fix.FixObj2, fix.FixObj3 };
+		for (int n = 0; n < 3; n++)
+		{
+			var can = Host.Objects.Single(g => g.name == "can(Clone)");
+			Assert.Equal(fix.canSpawn[1].position, can.transform.position);
+			p.transform.position = can.transform.position;
+			Host.Frames(2);
+			p.transform.position = gens[n].transform.position;
+			Host.Seconds(32);
+			Assert.Equal(n + 1, Fix.amountFixed);
+		}
+	}
+
+	[Fact]
 	public void J18_GaugeFallsOnlyWhileThePlayerStandsIn()
 	{
 		// These statics carry over from other tests, so they are reset before the build.
@@ -277,12 +309,15 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void J18_GeneratorsTakeAPickedSpotsXAndZUnlessSewer(bool sewer)
-	{
-		var fix = Round<Fix>(Player(), f => { f.ifSewer = sewer; f.FixObj2 = Obj("gen2", pos: new Vector3(1, 2, 3)); });
+	[InlineData(false, 4)]
+	[InlineData(true, 4)]
+	[InlineData(false, 2)]
+	public void J18_GeneratorsTakeAPickedSpotsXAndZUnlessSewer(bool sewer, int spots)
+	{
+		var fix = Round<Fix>(Player(), f => { f.ifSewer = sewer; f.FixObj2 = Obj("gen2", pos: new Vector3(1, 2, 3)); }, spots);
 		Host.Frames(2);
+		// The pick stays within the spots the array holds.
+		Assert.InRange(fix.rand2, 0, spots - 1);
 		var spot = fix.pos2[fix.rand2].position;
 		// Round's spots all have y 9, so an expected y of 2 shows that only x and z are taken from
 		// the spot.
@@ -409,4 +444,25 @@
 		Assert.True(d.splash.active);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void J20_FirstItemTakesOneOfTheGivenSpots(int spots)
+	{
+		Fix.amountFixed = 0;
+		Host.FrameTime = 0.1f;
+		Deliver d = null;
+		Host.Build(() =>
+		{
+			var p = Player(); Sound("Blip"); Sound("Fill");
+			d = Round<Deliver>(p, r => { r.FixObj1 = Generator("item1"); r.FixObj2 = Generator("item2"); r.FixObj3 = Generator("item3"); }, spots: spots);
+		});
+		Host.Seconds(0.3f);
+		// pos1 holds exactly the spots asked for, and the pick indexes into it.
+		Assert.Equal(spots, d.pos1.Length);
+		Assert.InRange(d.rand1, 0, spots - 1);
+		var spot = d.pos1[d.rand1].position;
+		Assert.Equal(new Vector3(spot.x, 0, spot.z), d.FixObj1.transform.position);
+	}
 }
